Code that changes the object type on a parsed DROP statement leaves each listed name tagged with the old type, so the statement and its names disagree. Callers need a way to bring the names along when they ask for it, while existing calls keep behaving as they do now.

Parsing sets two things from the drop node: it tags every entry of objectNameList with lcnode.getDbObjectType(), and it stores the same value in dbObjectType. After that the two agree. The public setDbObjectType only assigns the field, so anyone who retargets a statement afterwards has to know about the per-name tags and loop over the list themselves. A consumer that looks at a single name otherwise reads a stale kind.

I could make the existing setter retag the names, but that would silently alter names for callers who only mean to touch the statement. An overload with a bool makes the wider effect something the caller asks for, and the one-argument form stays a plain assignment. Parsing needs exactly this combined behaviour, so it can go through the overload too, which keeps the tagging loop in one place. I leave setObjectNameList out of it: tagging there could stamp a default type onto names when no type has been set yet.

Take a statement parsed with type A and two names. Today setDbObjectType(B) gives a statement of type B whose names both still carry A. With the new overload, passing B and true gives B on the statement and on both names; passing B and false gives the same result as the one-argument call. If the list is null, the overload still stores B and skips the loop, just as parsing today copies the type for a drop node without names. An empty list behaves the same way, since the loop has nothing to visit.

Tests should pin down that parsing still tags all names and stores the type, that a drop node without names still gets its type, that the flag set to true updates every name, and that both false and the one-argument call leave the names alone. Someone who replaces the list and wants it tagged has to set the list first and the type second, which follows from the loop running over whatever list is held at that moment.

@@ -66,17 +66,7 @@
 
                 // A drop node without names leaves the list null and skips tagging, but the object
                 // type is still copied below.
-                if (this.objectNameList != null)
-                {
-                    // Every name is tagged with the object type the node reports.
-                    for (int i = 0; i < objectNameList.size(); i++)
-                    {
-                        objectNameList.getObjectName(i).setDbObjectType(lcnode.getDbObjectType());
-                    }
-
-                }
-
-                this.dbObjectType = lcnode.getDbObjectType();
+                setDbObjectType(lcnode.getDbObjectType(), true);
 			}
 			
 			return 0;
@@ -106,5 +96,18 @@
         {
             this.dbObjectType = dbObjectType;
         }
+
+        // With tagNames set, every name in the current list is tagged with the same type.
+        public virtual void setDbObjectType(EDbObjectType dbObjectType, bool tagNames)
+        {
+            setDbObjectType(dbObjectType);
+            if (tagNames && this.objectNameList != null)
+            {
+                for (int i = 0; i < objectNameList.size(); i++)
+                {
+                    objectNameList.getObjectName(i).setDbObjectType(dbObjectType);
+                }
+            }
+        }
 	}
 }
